When the factory builds a client for a host and its Subscribe call fails, that client still stays registered for the host. Later CreateInstance calls pick it up as a healthy client and hand it out, although the host never accepted a subscription, so progress events silently never arrive. A failed subscription should leave nothing behind: the next CreateInstance call for that host must connect and subscribe afresh. The SnapManagerServer overload should keep throwing the original error. The server name overload should treat this failure like a failed connection, returning null or the earlier client, never the unsubscribed one.

Both CreateInstance overloads build a client in two steps: CreateClient, then channel.Subscribe() on the result. CreateClient puts the new client in the list before it returns, as the comment beside the rebuild says. So by the time Subscribe runs, the client is already what any later lookup for that host finds. If Subscribe throws, nothing takes it out again, and the list now holds a client that looks finished but has no subscription behind it.

The next call is where it hurts. In the SnapManagerServer overload the first-time branch runs only when ContainsKey gives null. After a failed Subscribe it gives the leftover client, so that branch is skipped. The other place that subscribes is the rebuild, which logs that the channel is not stable and is meant for broken channels. A service that answers Subscribe with a fault can leave the channel perfectly usable, so the rebuild probably does not run either, and the caller gets a client that never raises an event.

Take a host called HOST1 whose service answers the first Subscribe with a FaultException and would accept the second. Today the first CreateInstance(svr) throws and leaves an entry for HOST1. The second call finds that entry, skips the creation branch, and returns the client without a Subscribe call as long as the channel works. With the change the first call throws the same FaultException but leaves no entry, so the second finds null, connects again, subscribes and returns a client that does get callbacks.

The overload taking a server name has the same flaw with a different face. It assigns snapMgrSubscriber before calling Subscribe and swallows the exception, so for a first-time HOST1 it returns the unsubscribed client straight away. That contradicts its own comment, which promises null on first-time failure. If creation and subscription are one step, the assignment never happens when Subscribe throws, and the variable keeps what it held before: null the first time, or the earlier client when a rebuild was attempted. That is also what a failing CreateClient gives there, so callers have one failure rule to deal with, and I spell it out in the comment.

I put the pair into one private method, CreateSubscribedClient, and use it in all three places. The obvious alternative is to subscribe inside CreateClient before the client is stored. I don't want that, because CreateClient also has to serve callers that want a client without a subscription, and HostSubscribeTracker does ask for one through CreateInstanceWithoutSubscription. Another option is a flag that remembers whether a client is subscribed, but this is state that can drift from what the host thinks, and SMHVPSSnapin calls Subscribe on the returned channel itself. Dropping the failed client needs no extra state.

The removal has to be careful about which client it removes. RemoveClient works by host name alone, and the SnapManagerServer overload may be running on several threads. Between the failed Subscribe and the cleanup, another thread may have replaced the entry with a good client. So under objMutex I compare the listed client with the failed one by reference and remove the entry only if they are the same. The server name overload already holds objMutex at that point, but the lock is re-entrant, so taking it again on that thread is harmless.

Dropping the entry alone would leave an open channel that nobody owns, so I also end it. I choose Abort on the IClientChannel rather than CloseServiceChannel, since Subscribe may have faulted the channel, and a graceful WCF Close on a faulted channel throws. That second exception would hide the one that matters. Abort is immediate and works in any state. I call it outside the lock because the lock only has to protect the list.

Errors stay recognisable. The new method logs the reason and rethrows with a plain throw, so the SnapManagerServer overload passes the same exception object on to its caller. The only extra output is one log line saying that the client is discarded. When CreateClient itself throws, the cleanup is not entered at all, since the call stands before the try block.

One gap remains. Another thread can fetch the new client from the list while its Subscribe is still pending, and if that fails, the thread is left with an aborted channel. Its next use of the channel fails openly, which I prefer to silence, and its next CreateInstance should probably see the channel as dead and rebuild. Closing the window completely would mean holding the lock across a network call in this overload too, which is a larger decision than this fix.

A test needs a service whose Subscribe faults once and then succeeds. It should pin that the SnapManagerServer overload throws the first time, that ContainsKey then gives null for the host, and that the second call returns a different client with exactly one successful Subscribe. For the server name overload it should expect null on the first failure. A third case should make the rebuild's Subscribe fail and check that the unsubscribed client is not left in the list.

@@ -111,6 +111,44 @@
         }
 
         /// <summary>
+        /// create a client for a host and subscribe it. If the subscription fails the client is taken out of the list again and
+        /// its channel is aborted, so the next call for this host starts with a new client and a new subscription
+        /// </summary>
+        /// <param name="svr">the server to create and subscribe the client for</param>
+        /// <returns>the subscribed client for this host</returns>
+        private static SnapMgrSubscriptionClient CreateSubscribedClient(SnapManagerServer svr)
+        {
+            // CreateClient lists the client before it is subscribed, so a failed Subscribe has to
+            // be undone here; otherwise later calls would take the client for a subscribed one.
+            SnapMgrSubscriptionClient snapMgrSubscriber = CreateClient(svr);
+            try
+            {
+                snapMgrSubscriber.channel.Subscribe();
+            }
+            catch (Exception ex)
+            {
+                LogUtility.WriteLog(string.Format("Subscribe for SnapMgrSubscriptionClient Service failed, the client is discarded, reason = {0}", ex.Message));
+
+                // Another thread may have replaced the entry in the meantime, so it is removed
+                // only while it still holds the client that failed.
+                lock (objMutex)
+                {
+                    if (object.ReferenceEquals(ContainsKey(svr.ServerName), snapMgrSubscriber))
+                    {
+                        RemoveClient(svr.ServerName);
+                    }
+                }
+
+                // The channel may be faulted by now, and closing a faulted channel throws; Abort
+                // works in any state and keeps the original exception as the one reported.
+                ((IClientChannel)snapMgrSubscriber.channel).Abort();
+                throw;
+            }
+
+            return snapMgrSubscriber;
+        }
+
+        /// <summary>
         /// check if a connection to a host managment service has already been made, if it has then just get the channel using 'GetClient' else create a new channel and add it to the list
         /// </summary>
         /// <param name="serverName">the name of the host to create the singleton instance for</param>
@@ -157,14 +195,15 @@
                         // SnapManagerServer overload uses whatever port the caller set.
                         SnapManagerServer svr = new SnapManagerServer(serverName, "808");
                         RemoveClient(serverName);
-                        snapMgrSubscriber = CreateClient(svr);
-                        snapMgrSubscriber.channel.Subscribe();
+                        snapMgrSubscriber = CreateSubscribedClient(svr);
                     }
                 }
                 catch (Exception ex)
                 {
                     // Errors are logged and swallowed, so callers get null on first-time failure,
-                    // or the existing client, and must check for it.
+                    // or the earlier client when replacing it failed, and must check for it. This
+                    // holds for a failed connection and a failed subscription alike; a client that
+                    // could not be subscribed is never returned.
                     LogUtility.WriteLog(string.Format("AddClient thrown an exception = {0}", ex.Message));
                 }
                 finally
@@ -212,8 +251,7 @@
                 if (snapMgrSubscriber == null)
                 {
                     LogUtility.WriteLog(eLogLevel.Info, "SnapMgrSubscriptionService client channel creation first time");
-                    snapMgrSubscriber = CreateClient(svr);
-                    snapMgrSubscriber.channel.Subscribe();
+                    snapMgrSubscriber = CreateSubscribedClient(svr);
                 }
 
                 LogUtility.WriteLog(eLogLevel.Info, string.Format("the SnapMgrSubscriptionService client state = {0}", ((IClientChannel)snapMgrSubscriber.channel).State));
@@ -243,8 +281,7 @@
                     LogUtility.WriteLog(eLogLevel.Info, "SnapMgrSubscriptionService client channel creation another time after a fault");
                     // The list entry was just removed, so CreateClient adds a new client and a new
                     // subscription is needed, since callbacks are tied to the old channel.
-                    snapMgrSubscriber = CreateClient(svr);
-                    snapMgrSubscriber.channel.Subscribe();
+                    snapMgrSubscriber = CreateSubscribedClient(svr);
                 }
             }
             catch (Exception ex)
